The unsaved-changes check in CheckDataContextChangesAndUpadteSaveUI compares hosts, assets and databases with six nearly identical loops. Each collection gets one loop per direction, and only the collection and the log text differ. The repetition makes the routine long, and a fix in one direction can easily miss its mirror. The databases pair also walks the collections in the opposite order to the others, which is easy to misread. I want one shared two-way comparison used for all three collections. Save must still turn on in exactly the same cases, with the same log messages in the same order.

Inside the background task of CheckDataContextChangesAndUpadteSaveUI, the check for hosts, assets and databases is written out as six foreach loops. For each collection, one loop walks one side and asks the other side's Contains whether each element is present. The mirror loop then does the reverse. Each loop writes its own "Save enabled - …" message for every missing element and clears the captured saveddata flag. Only three things change from loop to loop: the collection property, which side is walked first, and the message text. The loop body itself is the same eight lines six times over.

The repetition is a real hazard. Whenever the rule for one direction changes, the other five copies have to change the same way. The databases pair also reverses the order of the hosts and assets pairs. It walks data first and logs "changes in clone databases collection" for elements that clone lacks. Hosts walk clone first and log "changes in clone Hosts collection" for elements that data lacks. Someone tidying the loops by hand could easily swap those messages.

I want one generic helper that takes two collections and two messages. It walks the first collection and logs the first message for each element missing from the second. It then walks the second collection and logs the second message for each element missing from the first. It returns false if anything was missing. The call site combines the result with saveddata &= …. The & operator does not short-circuit, so every comparison still runs and still logs even after an earlier one has already found a change. That matters because the method deliberately keeps checking to record which parts differ. The three calls run in the same order as the current loops, and the argument order keeps each message tied to the direction it describes today. The overall log sequence therefore stays the same.

I type the parameters as ICollection<T> rather than IEnumerable<T>. That way second.Contains(item) binds to the collection's own Contains, as the current code does, and not to the LINQ extension. Those collections are probably generic observable collections, so T is inferred from them. Element equality still comes from each element's Equals. There is also a behavioural reason. On a null collection, the LINQ Contains would throw ArgumentNullException where the current code throws NullReferenceException, and the continuation would log a different message for a faulted task. With the interface call, a null collection fails the same way it does now. The helper can be static, because log is the static ControlPanel.log.

I leave the Apache modules loop and the two tables loops alone. The Apache check is one-way, as its comment explains, so folding it into a two-way helper would change when Save turns on. The tables loops match on databaseGUID, hostGUID, name and IsChecked rather than on Equals. Passing a custom matcher into the helper would make it more general, but it would replace Contains with a predicate scan and blur two different rules. Keeping the helper Contains-only keeps its meaning simple.

Here is an example. Suppose clone.HostsCollection holds {A, B} and data.HostsCollection holds {A, C}. Today the first loop finds B missing and logs "Save enabled - changes in clone Hosts collection.". The second loop finds C missing and logs "Save enabled - changes in data Hosts collection.", and saveddata becomes false. With the helper, the call with clone first and data second writes the same two lines in the same order and returns false, so saveddata becomes false. Now suppose data.DatabasesCollection holds {D1, D2} and clone.DatabasesCollection holds {D1}. The current code logs "changes in clone databases collection" once. The helper call with data first does the same and returns false.

Edge cases follow from the shape of the helper. Two empty collections produce no log and return true, as the empty loops do today. Duplicates produce one message per duplicate occurrence, as now. An exception in the helper propagates out of the task just as it would from the inline loops, so the faulted-task branch of the continuation still handles it.

Nothing outside this method needs to change. The comment above the block still describes the behaviour, and I extend it to say that the first collection passed is walked first. A test should pin the exact message sequence for additions and removals in each of the three collections, including the reversed databases pair. It should also cover a case where an early comparison finds a difference, to confirm that later comparisons still log.

@@ -321,55 +321,17 @@
                     }
                 }
                 // Hosts, assets and databases are checked in both directions, so additions as well
-                // as removals enable Save.
-                foreach (var host in clone.HostsCollection)
-                {
-                    if (!data.HostsCollection.Contains(host))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone Hosts collection.");
-                        saveddata = false;
-                    }
-                }
-                foreach (var host in data.HostsCollection)
-                {
-                    if (!clone.HostsCollection.Contains(host))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data Hosts collection.");
-                        saveddata = false;
-                    }
-                }
-                foreach (var host in clone.AssetsCollection)
-                {
-                    if (!data.AssetsCollection.Contains(host))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone assets collection.");
-                        saveddata = false;
-                    }
-                }
-                foreach (var host in data.AssetsCollection)
-                {
-                    if (!clone.AssetsCollection.Contains(host))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data assets collection.");
-                        saveddata = false;
-                    }
-                }
-                foreach (var db in data.DatabasesCollection)
-                {
-                    if (!clone.DatabasesCollection.Contains(db))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone databases collection.");
-                        saveddata = false;
-                    }
-                }
-                foreach (var db in clone.DatabasesCollection)
-                {
-                    if (!data.DatabasesCollection.Contains(db))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data databases collection.");
-                        saveddata = false;
-                    }
-                }
+                // as removals enable Save. The first collection passed is walked first, and the
+                // non-short-circuit &= keeps every comparison running and logging.
+                saveddata &= CollectionsMatchBothWays(clone.HostsCollection, data.HostsCollection,
+                    "Save enabled - changes in clone Hosts collection.",
+                    "Save enabled - changes in data Hosts collection.");
+                saveddata &= CollectionsMatchBothWays(clone.AssetsCollection, data.AssetsCollection,
+                    "Save enabled - changes in clone assets collection.",
+                    "Save enabled - changes in data assets collection.");
+                saveddata &= CollectionsMatchBothWays(data.DatabasesCollection, clone.DatabasesCollection,
+                    "Save enabled - changes in clone databases collection.",
+                    "Save enabled - changes in data databases collection.");
                 foreach (var tableCandidate in data.TablesCollection)
                 {
                     // Tables are matched on databaseGUID, hostGUID, name and IsChecked instead of
@@ -432,6 +394,35 @@
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Walks `first` and logs missingFromSecondMessage for every element that `second` does
+        /// not contain, then walks `second` and logs missingFromFirstMessage for every element that
+        /// `first` does not contain. Contains relies on each element's Equals. Returns false when
+        /// any element is missing in either direction.
+        /// </summary>
+        private static bool CollectionsMatchBothWays<T>(ICollection<T> first, ICollection<T> second,
+            string missingFromSecondMessage, string missingFromFirstMessage)
+        {
+            bool match = true;
+            foreach (var item in first)
+            {
+                if (!second.Contains(item))
+                {
+                    log.Add2Log("I", missingFromSecondMessage);
+                    match = false;
+                }
+            }
+            foreach (var item in second)
+            {
+                if (!first.Contains(item))
+                {
+                    log.Add2Log("I", missingFromFirstMessage);
+                    match = false;
+                }
+            }
+            return match;
         }
 
         /// <summary>
